The GeoData test service can be stopped to see how the program behaves without it, but it cannot be brought back: a test that wants to see the program recover has to start a second service, on a different address, which the running program does not know about. Tests need a way to start the same service again at the same address, with the same tiles. Starting should also fail promptly and say why when the host process dies before it listens, for instance because its port is taken. Today the helper waits the full thirty seconds and throws away everything the host wrote to standard error.

The helper copies the stand-in service into a temporary folder, writes the tiles the test asks for, and picks a port by opening a TcpListener on port 0, reading the port and closing it again. It then launches GeoDataHost.exe under mono and waits for a "Listening on" line on standard output. Everything about the launch lives inline in the static Start method, and it works on the local `server` variable. Stop() kills the process, disposes it and sets it to null, and Dispose() does the same and then deletes the folder.

The gap is in what happens after Stop(). The class comment says Stop() exists "to see the program without it". The natural next question in a test is whether the program recovers once the service comes back. The only way to get a service today is Start, and that builds a new folder on a new port with a new Url. The program under test was given the old Url through its settings, so it would never talk to the new one. The port is chosen once and then forgotten, because it survives only as part of the Url string. The launch code can run only from inside Start, on a fresh server.

So I want a public Restart() that keeps the same root, the same tiles and the same port, so Url stays valid. To get there I have to pull the launch out of Start into an instance method that uses the server's own root and a remembered port, and Start and Restart can then share it. I keep the port in a new private field `port`. The port probe moves into a small static FreePort() helper so that Start reads as "pick a port, launch, set Url". Restart simply calls Stop() and then the launch. Stop() already returns early when process is null, so Restart works whether the service is running or already stopped. A running service is stopped first rather than refused, which matches how forgiving Stop() already is.

One alternative would be to have Restart pick a fresh port and rewrite Url. Url has a private setter, so that would compile. It would defeat the purpose, though, because the program holds the old address in its settings. Another alternative would be to never really kill the process and instead tell the host to pause. The host's command line takes only an address, a port and a root, and I do not want to touch the stub service for this, so stopping and relaunching on the same port is the honest model of the service going away and coming back.

Reusing the port raises the failure case the present code handles badly. Once the process is killed, the port is free again, and rebinding it right away probably works for the host's listener. But nothing reserves it, and another process on the machine may take it in between. The same race already exists in Start, because the probe releases the port before the host binds it. When the host cannot bind, it most likely writes an error and exits. The present code never notices the exit. It waits on `listening.WaitOne(30000)`, and the ErrorDataReceived handler is an empty lambda, so the test stalls for thirty seconds and then gets a TimeoutException whose message, "The GeoData stand-in did not start on port " plus the port, gives no cause.

Take port 40123 as an example, already held by something else. Under the present lines Start waits 30000 ms and throws TimeoutException("The GeoData stand-in did not start on port 40123"), and the host's own complaint is lost. Under the new lines the host's exit sets a second ManualResetEvent through process.Exited, with EnableRaisingEvents switched on. WaitHandle.WaitAny returns index 1 as soon as that happens. The helper then throws InvalidOperationException with "The GeoData stand-in exited with code N before listening on port 40123", followed by ": " and the trimmed standard error text, where N is whatever the host returned.

The order of the wait handles matters. WaitAny returns the lowest index when several handles are signalled, and I put `listening` first. A host that printed "Listening on" and then died at once still counts as started, as it does today. A genuine timeout still throws TimeoutException with the same text as before. The only difference is that when the host has written something to standard error, ": " and that text follow the message, which only adds information.

Standard error arrives on a thread-pool thread, so the lines go into a StringBuilder under a lock, and the read at the end takes the same lock. There is one subtlety in the early-exit case. The Exited event can fire before the last asynchronous error lines have been delivered. Calling process.WaitForExit() with no timeout waits for the redirected streams to drain, and the process has already exited, so it returns once they have. I call that before reading ExitCode, and I read ExitCode before Stop() disposes the process. In the timeout case Stop() kills the process and the text is read afterwards. Whatever has arrived by then is reported, and the lock keeps late lines from tearing the read.

I deliberately do not dispose the two ManualResetEvents after the wait. The output, error and exit callbacks can still run after Launch returns, especially on kill during Stop(), and a Set() on a disposed event would throw on a pool thread. The present code never disposed `listening` either, so this keeps its existing trade-off.

Failure cleanup has to differ between the two callers. Launch itself calls Stop() before throwing, so a failed launch never leaves a half-started host behind, and that is all Restart needs. The server stays usable, the tiles stay in place, and Dispose() still deletes the folder later. Start additionally wraps the launch in a try/catch that disposes the whole server and rethrows, as the old timeout branch did. The catch is broader than before. When process.Start() itself throws, for instance because mono is not on the path, the temporary folder is now deleted too, where it used to be left behind. The exception that reaches the test is unchanged. In that case Stop() meets a Process that was never started, HasExited throws InvalidOperationException, and the existing catch swallows it, so the cleanup is safe.

Callers keep working as they are. Start still takes an Action<Tiles>, Url is still "http://127.0.0.1:" plus the port plus "/GeoData.asmx" and is set only after a successful launch, and Stop(), Dispose(), TileFolder and the nested Tiles class do not change. The tests that call Stop() mid-test and the one that rewrites a tile through `new GeoDataServer.Tiles(server.TileFolder)` behave as before. Because the host reads tiles on every call, a test can also combine the two: Stop(), rewrite a tile in TileFolder, Restart(), and see the program pick up the new data at the old Url.

The class comment has to say that Restart() exists and what it keeps, and that Start() and Restart() now fail at once with the host's standard error when it exits before listening. The Stop() summary should point to Restart() too. FreePort keeps a comment about the remaining race so nobody mistakes the probe for a reservation. System.Text is needed for StringBuilder. Stopwatch-style polling is unnecessary because the exit event gives a proper wait handle.

A test of the feature should start a server, have the program fetch an elevation, call Stop(), check that the program reports the service as unreachable, then call Restart() and check that the same Url answers again with the tile's values. For the failure path, a test can bind a TcpListener on the server's port after Stop() and expect Restart() to throw InvalidOperationException well before thirty seconds, with the port number in the message.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace RadioWORKS.Tests
@@ -22,7 +23,9 @@
     /// longitude -122 + col / 1200. The function gives metres (0 sea, -32768 void). The service
     /// answers with the nearest sample, -32768 where no tile covers; it reads the tiles on every
     /// call, so a test may change files in TileFolder while it runs. Stop() stops the service (to
-    /// see the program without it); Dispose() stops it and deletes the copy.
+    /// see the program without it) and Restart() brings it back at the same Url with the same tiles
+    /// (to see the program recover); Dispose() stops it and deletes the copy. If the service exits
+    /// before it listens, Start() and Restart() throw at once with what it wrote to standard error.
     /// </summary>
     public sealed class GeoDataServer : IDisposable
     {
@@ -31,6 +34,7 @@
         public string TileFolder { get; private set; }
         readonly string root;
         Process process;
+        int port;
 
         GeoDataServer(string root)
         {
@@ -52,34 +56,21 @@
                 File.Copy(Path.Combine(source, file), Path.Combine(server.root, file));
             writeTiles(new Tiles(server.TileFolder));
 
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-
-            ManualResetEvent listening = new ManualResetEvent(false);
-            server.process = new Process();
-            server.process.StartInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(server.root, "bin", "GeoDataHost.exe") + "\" --address 127.0.0.1 --port " + port + " --root \"" + server.root + "\"")
+            server.port = FreePort();
+            try
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            };
-            server.process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("Listening on")) listening.Set(); };
-            server.process.ErrorDataReceived += (s, e) => { };
-            server.process.Start();
-            server.process.BeginOutputReadLine();
-            server.process.BeginErrorReadLine();
-            if (!listening.WaitOne(30000))
+                server.Launch();
+            }
+            catch (Exception)
             {
                 server.Dispose();
-                throw new TimeoutException("The GeoData stand-in did not start on port " + port);
+                throw;
             }
-            server.Url = "http://127.0.0.1:" + port + "/GeoData.asmx";
+            server.Url = "http://127.0.0.1:" + server.port + "/GeoData.asmx";
             return server;
         }
 
-        /// <summary>Stops the service; the program's next call finds nothing listening.</summary>
+        /// <summary>Stops the service; the program's next call finds nothing listening. Restart() starts it again.</summary>
         public void Stop()
         {
             if (process == null) return;
@@ -96,10 +87,75 @@
             process = null;
         }
 
+        /// <summary>
+        /// Starts the service again after Stop(), on the same port and tiles, so Url stays valid and the
+        /// program's next call finds it back; a running service is stopped first.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Launch();
+        }
+
         public void Dispose()
         {
             Stop();
             try { Directory.Delete(root, true); } catch (Exception) { }
+        }
+
+        // Runs the host from the copy on port and returns once it listens. If it exits first (the port
+        // taken, say) or does not listen within 30 seconds, stops it and throws with what it wrote to
+        // standard error.
+        void Launch()
+        {
+            ManualResetEvent listening = new ManualResetEvent(false);
+            ManualResetEvent exited = new ManualResetEvent(false);
+            StringBuilder errors = new StringBuilder();
+            process = new Process();
+            process.StartInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(root, "bin", "GeoDataHost.exe") + "\" --address 127.0.0.1 --port " + port + " --root \"" + root + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            process.EnableRaisingEvents = true;
+            process.Exited += (s, e) => exited.Set();
+            process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("Listening on")) listening.Set(); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { listening, exited }, 30000);
+            if (signalled == 0)
+                return;
+            string failure;
+            if (signalled == 1)
+            {
+                // Without a timeout WaitForExit also waits for the last lines of standard error.
+                process.WaitForExit();
+                failure = "The GeoData stand-in exited with code " + process.ExitCode + " before listening on port " + port;
+            }
+            else
+                failure = "The GeoData stand-in did not start on port " + port;
+            Stop();
+            string detail;
+            lock (errors)
+                detail = errors.ToString().Trim();
+            if (detail.Length > 0)
+                failure += ": " + detail;
+            if (signalled == 1)
+                throw new InvalidOperationException(failure);
+            throw new TimeoutException(failure);
+        }
+
+        // A port that nothing listens on just now; another process may still take it before the host does.
+        static int FreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
         }
 
         // stubs/GeoData in the checkout that holds this test assembly.
